CreateView can hand back a view that no creator accepted: when every creator declines the model, the caller still receives whatever the last one asked left in its NewView. The caller should get null in that case, so that a non-null result always means a creator accepted the model.

CreateView starts with result set to null and then passes that same variable as the out argument of every creator it asks. The boolean only decides whether the loop stops; it has no say in whether the value written is kept. So result always holds what the most recent creator wrote, including one that returned false. C# forces a creator to assign NewView before returning normally, but nothing forces it to assign null when it declines. A creator that builds a view, finds it unsuitable and returns false leaks that view to the caller if it is the last one asked.

Take two creators, A and B, that both decline a model. If A writes null and B writes a half-prepared view V, the present loop runs out and returns V; under the new lines it returns null. If they are registered the other way round, B's V is overwritten by A's null and the present code returns null, so today the answer depends on registration order even though nobody accepted anything. If A declines and B returns true with W, both versions return W.

I could ask every creator to write null when it returns false, but that leaves the guarantee to each implementation. Resetting result after a refusal would also work, but it is easier to follow if result is only ever assigned on acceptance. I therefore receive each creator's view in a separate local and copy it across only when ok is true. I also state on TCreator that NewView counts for nothing when the answer is false, since that is where an implementer looks.

A creator that returns true with a null view still ends the search and yields null, as now. One that declines but echoes CurrentView into NewView no longer causes CurrentView to be returned, which is the intended difference. The dropped view is not freed here; a creator that builds one and then declines has to clean it up itself. The word processor model manager returns this result directly to its own callers, so they get the null too, and probably already cope with it because a model without any creators gives the same answer. A test should pin down a last creator that declines with a non-null view, and a declining creator followed by an accepting one.

@@ -60,9 +60,11 @@
       Int32 last;
       Int32 first;
       DataModelTypes.IMEPView result;
+      DataModelTypes.IMEPView tempView;
       bool ok;
 
-      // With no list or no creators, the result stays null.
+      // The result stays null unless a creator accepts the model. That also covers a missing or
+      // empty list.
       result = null;
       if (!(FList == null))
         {
@@ -79,12 +81,14 @@
             // creators accept, the earliest registration wins.
             tempCreator = FList.get_Items(tempIndex) as TCreator;
 
-            ok = tempCreator.CreateView(Model, Options, CurrentView, out result);
-
-            // The first true ends the search. If no creator returns true, the value returned is
-            // whatever the last creator wrote to its out parameter.
+            ok = tempCreator.CreateView(Model, Options, CurrentView, out tempView);
+
+            // The first true ends the search, and only then is the creator's view taken over.
+            // Whatever a creator writes to its out parameter while returning false is dropped,
+            // so a model that nobody accepts gives null.
             if (ok == true)
               {
+              result = tempView;
               break;
             }
             tempIndex = tempIndex + 1;
@@ -162,7 +166,8 @@
 
     /// <summary>
     /// Base for registered creators. An implementation returns true and sets NewView when it
-    /// handles the model, or returns false to let the next creator in the list try.
+    /// handles the model, or returns false to let the next creator in the list try. NewView is
+    /// ignored when the answer is false.
     /// </summary>
     public abstract class TCreator
         {
